NordsSectorContext mixes up camera moves that overlap. While a move is under way, any refresh raises MoveToSlotRequested again for the same slot. If a second move is asked for before the first one ends, the first finish selects the second building and the second request can be lost. A handler that attaches late gets a waiting request only if something else causes a refresh.

Each request should be raised once, a finish should select only the building whose move was handed out, and newer requests should survive it. Late handlers should be served promptly. Moves interrupted by disabling or by losing the last handler should be raised again afterwards.

The context keeps one integer, _moveToSlotId, for everything it knows about a camera move. MoveToBuilding and MoveToSlot write it and mark the context dirty, Refresh raises it if it is positive and a handler is attached, and OnSectorMoveFinished reads it and sets it back to -1. That single number answers two different questions: which slot somebody wants next, and which slot the camera is travelling to now. As long as moves never overlap with anything, the two answers agree. Once they overlap, the code cannot tell them apart.

The simplest symptom is the repeated request. Refresh tests only that the id is positive and that a handler is attached, and nothing in Refresh records that the request has gone out. The context subscribes to OnCharacterChanged, so a character update that lands during a camera move most likely causes a Refresh and raises the same slot again. Take MoveToSlot(7) followed by two refreshes before the finish: today the handler receives 7 twice. NordsSectorMoveSimpleClient is the one that attaches HandleMovingFromContext to this event, and it probably starts a camera move each time it is called.

The second symptom is worse because the result is wrong and not merely redundant. Suppose slot 3 has been raised and the camera is on its way, and then MoveToSlot(8) is called. If the finish for 3 arrives before the next Refresh, OnSectorMoveFinished reads 8, resets the field to -1 and selects the building at 8. The camera stands at 3, the selector shows at 8, and the next Refresh finds -1 and raises nothing. The second move is lost without any sign of it.

The same thing happens when the finish belongs to a camera move that this context never asked for. A request stored just before such a finish is treated as completed although no handler ever heard of it. The cause is identical: the finish consumes whatever is stored, whether or not it was handed out.

So I want two values with clear transitions: a requested slot that is still waiting, and an active slot that has been given to the handlers. Refresh moves the waiting slot to active and raises it in the same step. A finish consumes only the active slot. With the sequence above, the finish for 3 selects 3, the request for 8 is still waiting, and the next Refresh raises 8. With the single request for 7, the first Refresh raises it and the second finds nothing waiting, so the handler hears it once.

A boolean next to the existing field, saying that the id has already been raised, looks cheaper. It cures the repetition but not the mix-up, because the second request still overwrites the slot the camera is heading for. Two loose integers in the context would hold the right data, but the rules for moving values between them would be spread over the event accessors, Refresh, OnDisabled and the finish. I prefer a small private nested class, MoveTracker, which owns both values and offers only the transitions that make sense.

I also consider holding a newer request back until the active move has finished. That gives a strict queue, but it depends on every raised move reporting a finish. If a handler decides that no camera travel is needed and reports nothing, every later request would be stuck. Today a newer request goes out on the next Refresh regardless, and I keep that: the newest request wins and simply replaces the active slot when it is raised.

That choice leaves one ambiguity. OnSectorMoveFinished takes no slot id, so if 8 is raised while the camera is still heading for 3, and the handler then reports a finish for each, the first report is credited to 8. The present code does the same. Solving it would require the finish call to carry a slot, which changes an overridden member and everyone who calls it, so I leave it alone.

Raising only once removes an accidental safety net, and that has to be replaced deliberately. Today a move interrupted by disabling the context stays stored and goes out again on a later Refresh. With separate states an active slot would otherwise wait for a finish that may never come. Therefore OnDisabled returns the active slot to waiting before it hides the selectors, unless a newer request is already there, in which case the newer one stands. Enabling again probably leads to a Refresh, as today's behaviour also assumes. A finish that arrives while the context is disabled now selects nothing.

Losing the handler is the same situation. When the last handler detaches, there is probably nobody left to carry out the active move, so it goes back to waiting. I do this only when the delegate becomes null: if another handler that was attached when the move was raised is still there, it has already received the request, and raising it again would bring back the repetition. A replacement that attaches before the old handler leaves is therefore not told of a move already handed out; the order in which the client attaches and detaches still has to be checked for that reason.

Attaching needs attention too. At present the add accessor only combines the delegates, so a request made before any handler exists waits for some unrelated Refresh. I have the accessor mark the context dirty when a request is waiting. It does not invoke the new handler directly, because calling back in the middle of a subscription would surprise the subscriber, and Refresh already is the place where requests go out.

The order inside Refresh matters. The slot must become active before the handlers run, because a handler might complete the move synchronously and call OnSectorMoveFinished from within the event. Passing the result of the activation as the event argument guarantees this, since arguments are evaluated before the delegate is invoked. One consequence is that a handler that throws has used up its request, whereas today the next Refresh would try again. I accept that, because a retry caused by some unrelated refresh is no real recovery.

Some details stay as they are. Only positive ids are raised, so a request for slot 0 is still stored and never goes out. Unknown slots are still ignored by MoveToSlot. An explicit request for the slot that is already active is raised again if a Refresh comes first, which lets a caller retry. If the finish comes first, the request is satisfied by the arrival and is dropped, so the camera does not set off for the place where it already stands.

Tests should pin down the sequences and not the internals. One request and two refreshes give one event. A request for 3, a refresh, a request for 8 and a finish select 3, and the following refresh raises 8. A finish with only a waiting request selects nothing and leaves it waiting. Disabling during a move, or detaching the only handler, lets the same slot be raised again once a handler is attached and a refresh runs, while a newer request takes precedence. Attaching late marks the context dirty only if something is waiting. Beyond that, it remains to be checked in the client that HandleMovingFromContext does not rely on repeated events, for example by ignoring the first one while it is not ready.

@@ -2,10 +2,13 @@
  * Holds one building context per static slot in the Nords sector and handles camera moves between
  * them. Initialize creates and enables a NordsSectorBuildingContext for every slot in StaticData
  * and keys it by slot id. All later lookups, by slot or by scene object, read only that
- * dictionary. MoveToBuilding and MoveToSlot store a pending slot id and mark the context dirty, so
- * the next Refresh can raise MoveToSlotRequested. OnSectorMoveStarted clears all selectors, and
- * OnSectorMoveFinished selects the target building and resets the pending id. Refresh also
- * publishes the race of the user's character type.
+ * dictionary. MoveToBuilding and MoveToSlot store a requested slot id and mark the context dirty,
+ * so the next Refresh can raise MoveToSlotRequested, once per request. From then on the move is
+ * active until OnSectorMoveFinished selects its building. A newer request does not disturb the
+ * active move until it is raised itself. A move that is interrupted, because the context is
+ * disabled or the last handler leaves, goes back to waiting and is raised again later.
+ * OnSectorMoveStarted clears all selectors. Refresh also publishes the race of the user's
+ * character type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,74 @@
         public readonly IntProperty Race = new IntProperty();
         private readonly Dictionary<int, SectorBuildingContext> _contexts = new Dictionary<int, SectorBuildingContext>();
         /// <summary>
-        /// A value of -1 means no move is pending. Only OnSectorMoveFinished resets it, so every
-        /// Refresh before then raises the request again.
+        /// Keeps the slot somebody asked for apart from the slot the camera is already moving to.
+        /// A slot waits as requested until it is handed to the handlers, and is active from then
+        /// until the move finishes or is interrupted.
         /// </summary>
-        private int _moveToSlotId = -1;
+        private sealed class MoveTracker
+        {
+            private const int None = -1;
+
+            private int _requestedSlotId = None;
+            private int _activeSlotId = None;
+
+            /// <summary>
+            /// Only positive ids start a move, so slot 0 and the None sentinel never count as
+            /// waiting.
+            /// </summary>
+            public bool IsWaiting
+            {
+                get { return _requestedSlotId > 0; }
+            }
+
+            /// <summary>
+            /// The newest request wins. The active move is left alone.
+            /// </summary>
+            public void Request(int slotId)
+            {
+                _requestedSlotId = slotId;
+            }
+
+            /// <summary>
+            /// Turns the waiting request into the active move and returns its slot id.
+            /// </summary>
+            public int Activate()
+            {
+                _activeSlotId = _requestedSlotId;
+                _requestedSlotId = None;
+                return _activeSlotId;
+            }
+
+            /// <summary>
+            /// Puts the active move back to waiting, unless a newer request has replaced it.
+            /// </summary>
+            public void Interrupt()
+            {
+                if (_requestedSlotId == None)
+                    _requestedSlotId = _activeSlotId;
+
+                _activeSlotId = None;
+            }
+
+            /// <summary>
+            /// Ends the active move. Returns false when no move is active.
+            /// </summary>
+            public bool TryFinish(out int slotId)
+            {
+                slotId = _activeSlotId;
+                _activeSlotId = None;
+                if (slotId == None)
+                    return false;
+
+                // A repeated request for the slot just reached is already satisfied.
+                if (_requestedSlotId == slotId)
+                    _requestedSlotId = None;
+
+                return true;
+            }
+        }
+
+        private readonly MoveTracker _move = new MoveTracker();
         /// <summary>
         /// Backing delegate for MoveToSlotRequested, which lets Refresh check for handlers and
         /// invoke them directly.
@@ -37,8 +104,23 @@
 
         public event Action<int> MoveToSlotRequested
         {
-            add { _moveRequested += value; }
-            remove { _moveRequested -= value; }
+            add
+            {
+                _moveRequested += value;
+
+                // A request made before any handler was attached must not wait for an unrelated
+                // refresh.
+                if (_move.IsWaiting)
+                    MarkAsDirty();
+            }
+            remove
+            {
+                _moveRequested -= value;
+
+                // Nobody is left to carry out the active move, so it waits for the next handler.
+                if (_moveRequested == null)
+                    _move.Interrupt();
+            }
         }
 
         /// <summary>
@@ -76,6 +158,8 @@
 
         protected override void OnDisabled()
         {
+            // The finish of an active move may never arrive now, so the move is requested again.
+            _move.Interrupt();
             HideAllSelectors();
         }
 
@@ -83,10 +167,10 @@
         {
             base.Refresh(user);
 
-            // Only positive ids start a move, so slot 0 and the -1 sentinel are skipped. Nothing
-            // is raised when no handler is attached.
-            if (_moveToSlotId > 0 && _moveRequested != null)
-                _moveRequested(_moveToSlotId);
+            // The move becomes active before the handlers run, so a handler may finish it at once.
+            // Nothing is raised when no handler is attached, and the request keeps waiting.
+            if (_move.IsWaiting && _moveRequested != null)
+                _moveRequested(_move.Activate());
 
             // If the character type id has no static entry, Race keeps its previous value.
             var info = StaticData.Current.CharacterData.Characters.FirstOrDefault(c => c.Id == user.Character.CharacterTypeId);
@@ -131,9 +215,9 @@
 
             if (ctx != null)
             {
-                // The pending slot is read from the matched building's slot context, not from the
-                // dictionary key.
-                _moveToSlotId = ctx.Context.Value.Slot.Value.SlotId;
+                // The requested slot is read from the matched building's slot context, not from
+                // the dictionary key.
+                _move.Request(ctx.Context.Value.Slot.Value.SlotId);
                 MarkAsDirty();
             }
         }
@@ -143,17 +227,19 @@
             // Unknown slot ids are ignored, so any move already pending stays unchanged.
             if (_contexts.ContainsKey(slotId))
             {
-                _moveToSlotId = slotId;
+                _move.Request(slotId);
                 MarkAsDirty();
             }
         }
 
         public override void OnSectorMoveFinished()
         {
-            // The pending id is cleared before the lookup, so a failed lookup still ends the move.
-            // For example, with -1 pending the lookup fails and nothing is selected.
-            var slot = _moveToSlotId;
-            _moveToSlotId = -1;
+            // The active move is cleared before the lookup, so a failed lookup still ends it. A
+            // finish without an active move selects nothing and leaves a waiting request in place.
+            int slot;
+            if (!_move.TryFinish(out slot))
+                return;
+
             SectorBuildingContext target;
             if (!_contexts.TryGetValue(slot, out target))
                 return;
